In the partner selection popup, the results can stop matching the keyword. A search made while another load is running is silently lost, so the list shows results for the older text. Scrolling for more after editing the box, without searching, appends pages for the unsearched text to the existing list. The latest search should always win: search and load-more stay available during a load, and an overtaken request leaves no results or error popups, though its exceptions are still logged. Load-more continues the searched keyword. Repeating the keyword already loading still does nothing.

The popup keeps its paging state in two loose fields, `_currentPage` and `_hasNext`, and reads the keyword fresh from `SearchKeyword` whenever `LoadPartnersAsync` builds its filter. Nothing records which keyword the rows in `Partners` came from. Both faults grow out of that gap: a load cannot tell which search it belongs to, so overlap has to be forbidden altogether, and a later page has no choice but to trust whatever the text box holds at that moment.

The first fault is the lost search. `SearchPartnersAsync` opens with `if (IsLoading) return;`, and its own comment says such a search is ignored and not queued. An administrator who searches for "A", notices the slip and asks for "AB" while the first request is pending gets nothing for the second attempt. When the response arrives, the list holds matches for "A" under a box that says "AB", and no message explains the difference.

The second fault is quieter. Suppose "Seoul" has been searched and its first page has loaded, so `_currentPage` is 1 and `_hasNext` is true. The user types "Busan" but does not search yet, then scrolls. Under the present lines the filter goes out with `PartnerName` "Busan", `Page` 1 and `Size` 50. The rows that come back are the second page for Busan, appended under the Seoul rows, while Busan's first page never appears. In a picker where one row is about to be handed to another screen, that mixture is an easy way to choose wrongly.

I want one object that represents a search: its keyword, fixed at the start, the next page to ask for and whether more pages exist. The view model holds a reference to the active one and replaces it as a whole when a new search begins. In the Seoul example, load-more then sends "Seoul" with page 1, whatever has been typed since, and "Busan" only takes effect when it is searched. I make the class private and nested, because nothing beyond this popup has a use for it.

The same object answers the ownership question. Each load carries the search it was started for, and after the await it checks whether that search is still the active one. In the "A" then "AB" case, the second search becomes active at once, clears the list and sends its own request for page 0. If the answer for "A" arrives later it is discarded, and if it arrives earlier it is discarded just the same, so the order of the responses stops mattering.

I compare references and not keywords. Someone can search "A", then "AB", then "A" again while all three requests are pending. With a keyword comparison the first and third loads would both look current, and both would append page 0, giving every row twice. With a reference comparison only the third one counts.

Two other approaches suggest themselves. Queuing the new search until the current load finishes would be a smaller change, but it makes the user wait for an answer that is already unwanted, and it still needs some memory of the pending keyword. Cancelling the running request would save server work, but `FindPartnersAsync` is called here with only a filter, and whether the service can accept a cancellation token would have to be checked elsewhere. Dropping the late result gives the right list without touching that contract.

The guard in the method is only half of the obstacle. `AsyncRelayCommand` by default reports that it cannot execute while its own task is running, so a bound search button is disabled for that whole period. `SearchCommand` therefore has to be created with `AsyncRelayCommandOptions.AllowConcurrentExecutions`. `LoadMoreCommand` needs the same option for a less obvious reason: if a load-more is overtaken by a search and its request is slow, the command would stay disabled for the new list until that dead request ended. The visible side effect is that a control bound to load-more no longer greys out during a load; pressing it then simply does nothing, because the `IsLoading` check remains.

`IsLoading` needs an owner now that loads can overlap. Today each `finally` sets it to false unconditionally. If that stayed, the abandoned "A" request would turn the indicator off while "AB" is still loading, and a load-more could slip in and request page 0 a second time. So only the load whose search is still active may clear the flag. An overtaken load leaves it alone, since the newer search has already taken it over and will clear it when it ends.

The order inside the new search matters as well. The active search is replaced first, then `IsLoading` becomes true, and only after that is `Partners` cleared. Clearing a list can plausibly make a scrolling view ask for more at once, and with the flag already set that request is ignored. The present code also sets the flag before clearing, and I keep it that way deliberately.

Errors follow the same ownership rule. A failed response for an overtaken search returns before `_apiErrorService.ShowMessage`, and an exception from one no longer reaches `_alertService.ShowError`, because a popup about a search the user has already replaced is only confusing. The exception is still written to the log, where it can help diagnosis. For the active search nothing changes: the message is shown, the page does not advance, and the next load-more asks for the same page again.

Two cases of present behaviour are worth keeping. Pressing search twice on the same keyword while it loads is ignored today, and since a second identical request gains nothing, I keep ignoring it; the comparison uses the normalised keyword, so an empty box and a box of spaces count as the same. And load-more before any search is allowed today because `_hasNext` starts true, so in that case I start a search from the current text, which requests page 0 just as now. Normalising blank text to null moves into the search object so both paths share it.

I assume the continuations after each await return to the UI thread, as they probably do already given that `Partners` is filled right after one. Under that assumption the reference check and the list changes cannot interleave, and no lock is needed. The popup is registered as transient, so each opening should get its own active search and nothing carries over between openings.

The tests that matter use a partner service whose responses are completed by hand. One starts "A", then "AB", completes them in both orders and expects only the "AB" rows, with `IsLoading` true until the "AB" response is in. Another searches "Seoul", changes `SearchKeyword` to "Busan", runs load-more and expects a filter with "Seoul" and page 1. A third fails the overtaken request and expects no alert and no API message. A last one overtakes a pending load-more with a new search, finishes the search and checks that `LoadMoreCommand` can fetch its page 1 while the old request is still open.

@@ -1,9 +1,11 @@
 /*
  * Lets an administrator search partners by name and pick one. Results are shown in pages of 50 and
- * appended to Partners as more pages load. A new search resets the page counter and clears the
- * list; load-more requests the next page until the server reports no further pages. IsLoading
- * keeps searches and load-more requests from overlapping. Confirming sends the selected partner to
- * the calling view model through the messenger and removes the popup from navigation.
+ * appended to Partners as more pages load. A new search starts at the first page, clears the list
+ * and takes over from any load still running, whose late result is then dropped. Load-more
+ * requests the next page of the keyword that was searched, not of text typed since, until the
+ * server reports no further pages. IsLoading keeps a load-more request from overlapping with
+ * another load. Confirming sends the selected partner to the calling view model through the
+ * messenger and removes the popup from navigation.
  */
 using log4net;
 using ObleMex.Core.Application.Service.Interface;
@@ -39,15 +41,10 @@
         private const int PageSize = 50;
 
         /// <summary>
-        /// Index of the next page to request. It starts at 0 and advances after each successful
-        /// load.
-        /// </summary>
-        private int _currentPage;
-        /// <summary>
-        /// Starts true so the first load is always allowed. A search resets it to true; each
-        /// successful response updates it.
-        /// </summary>
-        private bool _hasNext = true;
+        /// Search whose results fill Partners. It is null until the first load and is replaced as
+        /// a whole by each new search, so a load can tell whether it still belongs to the latest.
+        /// </summary>
+        private PartnerSearch _activeSearch;
         private bool _isLoading;
         private string _searchKeyword;
         private Partner _selectedPartner;
@@ -104,7 +101,12 @@
         /// </summary>
         public ICommand SearchCommand
         {
-            get => _searchCommand ??= new AsyncRelayCommand(SearchPartnersAsync);
+            // Stays available while a search is running, so a newer search can replace it.
+            get => _searchCommand ??= new AsyncRelayCommand
+            (
+                SearchPartnersAsync,
+                AsyncRelayCommandOptions.AllowConcurrentExecutions
+            );
         }
 
         /// <summary>
@@ -112,7 +114,13 @@
         /// </summary>
         public ICommand LoadMoreCommand
         {
-            get => _loadMoreCommand ??= new AsyncRelayCommand(LoadMorePartnersAsync);
+            // A load-more overtaken by a new search must not block the command for the new list.
+            // Overlapping requests are kept out by IsLoading.
+            get => _loadMoreCommand ??= new AsyncRelayCommand
+            (
+                LoadMorePartnersAsync,
+                AsyncRelayCommandOptions.AllowConcurrentExecutions
+            );
         }
 
         /// <summary>
@@ -202,70 +210,116 @@
         /// </summary>
         private async Task SearchPartnersAsync()
         {
-            // A search started while another load is running is ignored, not queued.
-            if (IsLoading) return;
+            var search = new PartnerSearch(SearchKeyword);
+
+            // Repeating the keyword that is already loading gains nothing, so it is ignored.
+            if (IsLoading && _activeSearch?.Keyword == search.Keyword) return;
+
+            // From here on, a load that is still running belongs to an outdated search and its
+            // result is dropped.
+            _activeSearch = search;
 
             try
             {
+                // Set before the list is cleared, so a load-more triggered by the empty list is
+                // ignored.
                 IsLoading = true;
-                // Resets paging before loading, so the new results start at page 0 in an empty
-                // list.
-                _currentPage = 0;
-                _hasNext = true;
                 Partners.Clear();
                 
-                await LoadPartnersAsync();
+                await LoadPartnersAsync(search);
             }
             catch (Exception ex)
             {
+                HandleLoadException(search, ex);
+            }
+            finally
+            {
+                EndLoading(search);
+            }
+        }
+
+        /// <summary>
+        /// 추가 데이터를 로드합니다.
+        /// </summary>
+        private async Task LoadMorePartnersAsync()
+        {
+            // Ignored while a load is already running.
+            if (IsLoading) return;
+
+            // Continues the search on screen. Before any search, it starts one with the current
+            // keyword.
+            var search = _activeSearch ??= new PartnerSearch(SearchKeyword);
+
+            // Ignored after the last page has been reached.
+            if (!search.HasNext) return;
+
+            try
+            {
+                IsLoading = true;
+                await LoadPartnersAsync(search);
+            }
+            catch (Exception ex)
+            {
+                HandleLoadException(search, ex);
+            }
+            finally
+            {
+                EndLoading(search);
+            }
+        }
+
+        /// <summary>
+        /// 지정한 검색이 가장 최근 검색인지 확인합니다.
+        /// </summary>
+        private bool IsActive(PartnerSearch search)
+        {
+            // Compared by reference, because the same keyword can be searched again later.
+            return ReferenceEquals(search, _activeSearch);
+        }
+
+        /// <summary>
+        /// 로드 중 발생한 예외를 처리합니다.
+        /// </summary>
+        private void HandleLoadException(PartnerSearch search, Exception ex)
+        {
+            // The user is not bothered with failures of a search that has been replaced.
+            if (IsActive(search))
+            {
                 _alertService.ShowError(ex);
-                _logger.Error(ex);
-            }
-            finally
+            }
+            _logger.Error(ex);
+        }
+
+        /// <summary>
+        /// 로딩 상태를 해제합니다.
+        /// </summary>
+        private void EndLoading(PartnerSearch search)
+        {
+            // After a replacement, the loading state belongs to the newer search.
+            if (IsActive(search))
             {
                 IsLoading = false;
             }
         }
 
         /// <summary>
-        /// 추가 데이터를 로드합니다.
-        /// </summary>
-        private async Task LoadMorePartnersAsync()
-        {
-            // Ignored while a load is already running or after the last page has been reached.
-            if (IsLoading || !_hasNext) return;
-
-            try
-            {
-                IsLoading = true;
-                await LoadPartnersAsync();
-            }
-            catch (Exception ex)
-            {
-                _alertService.ShowError(ex);
-                _logger.Error(ex);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// 현재 페이지의 데이터를 로드합니다.
-        /// </summary>
-        private async Task LoadPartnersAsync()
-        {
-            // A blank or whitespace keyword is sent as a null PartnerName. Page and size come from
-            // the paging state, for example page 2 with size 50 after two successful loads.
+        /// 지정한 검색의 다음 페이지 데이터를 로드합니다.
+        /// </summary>
+        private async Task LoadPartnersAsync(PartnerSearch search)
+        {
+            // Keyword and page come from the search, for example page 2 with size 50 after two
+            // successful loads.
             var filter = new PartnerFilter
             {
-                PartnerName = string.IsNullOrWhiteSpace(SearchKeyword) ? null : SearchKeyword,
-                Page = _currentPage,
+                PartnerName = search.Keyword,
+                Page = search.NextPage,
                 Size = PageSize
             };
 
             var response = await _partnerService.FindPartnersAsync(filter);
+
+            // A newer search has taken over the list, so this response is dropped, errors included.
+            if (!IsActive(search)) return;
 
             // Items are appended, never replaced, so earlier pages stay in the list.
             if (response.IsSuccess)
@@ -280,10 +334,10 @@
 
                 // A missing Data or HasNext value counts as no further pages, which stops
                 // load-more.
-                _hasNext = response.Data?.HasNext ?? false;
+                search.HasNext = response.Data?.HasNext ?? false;
                 // The page advances only after success. After a failed request, the next load asks
                 // for the same page again.
-                _currentPage++;
+                search.NextPage++;
             }
             else
             {
@@ -315,5 +369,30 @@
             // Closes without sending anything, so the caller receives no partner.
             _navigationService.Remove(this);
         }
+
+        /// <summary>
+        /// One search with its paging progress. The keyword is fixed when the search starts, so all
+        /// pages of a list belong to the same keyword.
+        /// </summary>
+        private sealed class PartnerSearch
+        {
+            public PartnerSearch(string keyword)
+            {
+                // A blank or whitespace keyword is sent as a null PartnerName.
+                Keyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword;
+            }
+
+            public string Keyword { get; }
+
+            /// <summary>
+            /// Index of the next page to request, starting at 0.
+            /// </summary>
+            public int NextPage { get; set; }
+
+            /// <summary>
+            /// Starts true so the first load is always allowed. Each successful response updates it.
+            /// </summary>
+            public bool HasNext { get; set; } = true;
+        }
     }
 }
